On the registration confirmation screen, a code is sent once the user stops typing, but the same code is never sent twice in a row. If the attempt fails because of a server error, a user with a perfectly good code is stuck: leaving it as it is, or pasting it again, does nothing. They have to change the code, wait, and put it back.

After a server error, the screen should be able to offer a retry that sends the current code again without any editing. It should be offered only then, and must not cause overlapping submissions. Automatic sending stays as it is.

The confirmation code goes through a pipeline that watches `ConfirmationCode`, waits 500 ms for typing to pause, applies `DistinctUntilChanged` and then drops anything empty or too short. The distinct step is there for good reason: an edit that is undone within the pause should not call the server again. But it compares only the text, so it cannot tell an accidental repeat from a deliberate one.

Take `ABCD1234`. The first time it settles, it passes the distinct step and the length filter and is sent. Suppose that attempt ends in a server error. If the user pastes `ABCD1234` again, the value reaching the distinct step is still `ABCD1234`, and nothing is sent. The only way out is to change the code, wait more than half a second so the changed text gets through the distinct step, and then restore it. Nobody would guess that.

The result passed to the subscriber already has what I need to know when a retry makes sense: `ServerErrorOccurred`, separate from `Success`. I copy it into a bindable `CanRetryConfirmation`. A code that is too short after trimming is rejected without a server call, so it should offer no retry. The flag is probably set for every exception from the registration callback, which would include a code the server itself refuses. Offering a retry there is harmless, because it only repeats the same question.

For the retry itself, the obvious idea is to call `ValidateConfirmationAsync` straight from a command. I reject that because the result would bypass `Switch` and the subscriber, so I would need a second copy of the success and error handling. Merging a separate stream in after the distinct step is better but still has a hole: if the user edits the code and presses retry within the 500 ms pause, the new code is sent once by the retry and again when the throttle fires. The second call could well fail because the first has already completed the registration.

So I make the retry part of the value being watched. A private `RetryNumber` is observed together with the code, and the two form a tuple. With `ABCD1234`, the first attempt is the code with 0, and a retry makes it the code with 1. The distinct step sees a new value and lets it through once. Undoing an edit within the pause still produces the same pair, so it still sends nothing. Since both inputs share one throttle, an edit and a retry close together collapse into a single submission of the latest text. The price is that a retry waits the same 500 ms as typing, which I accept. After the distinct step I project back to the code, so the length filter and everything below it keep working on a plain string.

Overlap also has to be prevented while a call is running. The command does nothing unless `CanRetryConfirmation` is true, and clears it before raising the number, so a double press counts once. `ValidateConfirmationAsync` clears it too, which covers a new attempt that starts because the user typed a different code. That method is reached after the `ObserveOn` for the UI thread, so the change notification is raised there. If the user cuts the code down to `ABC123` and then retries, the length filter drops it, and completing the code later sends it in the usual way.

The constructor keeps its signature. One parent view model builds this class with its callbacks and reads `HasErrors` afterwards, and both keep working because the invalid-code error is added and removed as before. The command carries no label of its own, since I know of no existing text for it; the view has to supply one and bind to the flag, which is separate work.

A test should make the callback throw for `ABCD1234`, check that a retry is offered, retry, and expect exactly two calls with the same text. It should also check that pressing twice adds only one call, that an edit plus a retry within the pause gives one call with the new text, and that neither success nor a code like `  ABC1234 `, which trims to 7 characters, offers a retry.

@@ -3,7 +3,8 @@
  * reactive pipeline. The pipeline waits for typing to pause, skips short or repeated values and
  * calls the registration callback supplied by the parent. Only the newest call's result is used.
  * On the UI thread, success clears the invalid-code error and dismisses the parent, while failure
- * adds that error to ConfirmationCode. Dispose stops the subscription.
+ * adds that error to ConfirmationCode. A server error also makes a retry available, which sends
+ * the current code again even when it is unchanged. Dispose stops the subscription.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,9 @@
 	/// </summary>
 	private const uint shortCodeLengthMin = 8;
 	private UICommand navigateToRegistrationViewCommand;
+	private UICommand retryConfirmationCommand;
+	private bool canRetryConfirmation;
+	private int retryNumber;
 	private IDisposable? confirmationCodeObservable;
 
 	#endregion
@@ -90,6 +94,42 @@
 
 	#endregion
 
+	#region RetryConfirmationCommand
+
+	/// <summary>
+	/// True when the last attempt ended in a server error, so the same code may be worth sending
+	/// again. Cleared when a retry is requested or another attempt starts.
+	/// </summary>
+	public bool CanRetryConfirmation
+	{
+		get => canRetryConfirmation;
+		private set => Set(ref canRetryConfirmation, value);
+	}
+
+	/// <summary> Watched by the pipeline together with ConfirmationCode. </summary>
+	private int RetryNumber
+	{
+		get => retryNumber;
+		set => Set(ref retryNumber, value);
+	}
+
+	/// <summary> Sends the current code again. The view supplies the label. </summary>
+	public UICommand RetryConfirmationCommand =>
+		retryConfirmationCommand ??= new UICommand(RetryConfirmation);
+
+	private void RetryConfirmation(object arg)
+	{
+		if (!CanRetryConfirmation)
+		{
+			return;
+		}
+
+		CanRetryConfirmation = false;
+		RetryNumber++;
+	}
+
+	#endregion
+
 	#region NavigateToRegistrationViewCommand
 
 	public UICommand NavigateToRegistrationViewCommand =>
@@ -121,11 +161,14 @@
 	{
 		// Example: typing ABCD1234 fires once, 500 ms after the last keystroke. Editing it and
 		// restoring the same text within that pause fires nothing, because of
-		// DistinctUntilChanged. ABC123, with 6 chars, is dropped by the length filter.
+		// DistinctUntilChanged. ABC123, with 6 chars, is dropped by the length filter. A retry
+		// raises RetryNumber, so the same text counts as a new value and fires once more.
 		confirmationCodeObservable =
-			System.Reactive.Linq.Observable.Switch(this.WhenAnyValue(vm => vm.ConfirmationCode)
+			System.Reactive.Linq.Observable.Switch(this.WhenAnyValue(vm => vm.ConfirmationCode, vm => vm.RetryNumber,
+					(code, retry) => (Code: code, Retry: retry))
 				.Throttle(TimeSpan.FromMilliseconds(500))
 				.DistinctUntilChanged()
+				.Select(attempt => attempt.Code)
 				.Where(value => !string.IsNullOrEmpty(value) && value.Length >= shortCodeLengthMin) // Filter by minimum length
 				// The registration completes on the UI thread, where the signed-in user's screens hear of it.
 				.ObserveOn(new Avalonia.Threading.AvaloniaSynchronizationContext(Avalonia.Threading.Dispatcher.UIThread, Avalonia.Threading.DispatcherPriority.Normal))
@@ -133,6 +176,8 @@
 				.ObserveOn(new Avalonia.Threading.AvaloniaSynchronizationContext(Avalonia.Threading.Dispatcher.UIThread, Avalonia.Threading.DispatcherPriority.Normal))
 				.Subscribe(result =>
 				{
+					CanRetryConfirmation = result.ServerErrorOccurred;
+
 					if (result.Success)
 					{
 						DataErrorNotifier.RemovePropertyError(nameof(ConfirmationCode),
@@ -159,6 +204,9 @@
 
 	private async Task<ServerConfirmationResult> ValidateConfirmationAsync(string? shortCode)
 	{
+		// No retry is offered while an attempt is running.
+		CanRetryConfirmation = false;
+
 		// Untrimmed input can pass the pipeline filter: "  ABC1234 " is 10 chars but trims to 7,
 		// so it is rejected here without a server call.
 		if (string.IsNullOrWhiteSpace(shortCode) || shortCode.Trim().Length < shortCodeLengthMin)
